With IsBufferingData on, received bytes are never released: once a response decodes, the next response is appended to it and parsed together with the old frame's bytes. Buffered data should start fresh after each decoded frame and each new request. Subclasses should also be able to discard buffered bytes themselves.

In buffering mode, OnDataRecived appends every chunk to `_dataBuffor` and hands the whole array to GetResponse. Nothing ever shortens that array while the object is alive; only OnDisposing resets it. So the first response decodes correctly, but every later response is parsed with all earlier traffic in front of it. The subclass would have to skip an ever-growing prefix it has no way to measure. For request/response devices, where TransactionBase calls SendRequest for each exchange, this makes buffering unusable past the first frame.

The buffer should be emptied at the two points where its contents stop mattering. The first is right after GetResponse returns a non-null frame, because those bytes are consumed. The second is just before SendData in SendRequest, so leftovers from an unanswered or garbled exchange do not leak into the next one. Clearing before the send rather than after matters. Bytes can arrive as soon as the data goes out, and clearing afterwards could throw away the start of the real answer.

I also add a protected ClearDataBuffer so a subclass can drop junk it recognises as unparseable. Without it, such bytes would wait for the next request. It resets to `Conversion.ArrayExtension.Empty`, as the constructor and OnDisposing do. In non-buffering mode the buffer is never filled, so the extra clear there does nothing. The header comment that promises GetResponse sees "every byte received so far" becomes false, so it has to change.

Example: a buffering device receives 3 and then 5 bytes, and GetResponse returns a frame on the 8-byte call. The next request is sent and 4 bytes arrive. Today GetResponse sees 12 bytes. After the change it sees those 4 bytes alone. A test should pin that down. It should also check that the 3-then-5 accumulation still works when the first call returns null, and that a request whose encoding fails still throws.

@@ -2,8 +2,9 @@
  * Adds frame handling on top of CommunicationBase. SendRequest encodes and sends a fixed request
  * frame, and incoming bytes go to the subclass's GetResponse, which returns a decoded frame or
  * null. Through IsBufferingData, subclasses choose whether GetResponse sees each chunk alone or
- * every byte received so far. FrameSent and FrameReceived report frames going out and coming back,
- * and disposal drops the handlers, the request and the buffered bytes.
+ * every byte received since the last decoded frame or sent request. FrameSent and FrameReceived
+ * report frames going out and coming back, and disposal drops the handlers, the request and the
+ * buffered bytes.
  */
 using System;
 using AT.Communication.Protocols.Frames;
@@ -91,6 +92,13 @@
                 return;
             }
 
+            // A decoded frame consumes the buffered bytes, so the next response is not parsed
+            // together with this one.
+            if (IsBufferingData)
+            {
+                ClearDataBuffer();
+            }
+
             OnFrameReceived(frame);
         }
 
@@ -111,9 +119,20 @@
                 throw new Exception("Request frame has error", Request.Exception);
             }
 
+            // Leftovers of a previous exchange are dropped before sending, so no early byte of
+            // the new response is lost.
+            ClearDataBuffer();
+
             // FrameSent fires only after SendData returns, so a send that throws raises no event.
             SendData(request.EncodedData);
             OnFrameSent(request);
+        }
+
+        // Drops the bytes collected while IsBufferingData is set, e.g. when a subclass recognises
+        // data that GetResponse will never accept.
+        protected void ClearDataBuffer()
+        {
+            _dataBuffor = Conversion.ArrayExtension.Empty;
         }
 
         protected override void OnDisposing()
